The active-skill gauge is described as fading its background, progress and icon between dim and full opacity, but a state change makes the opacity jump within a single call. On a head-mounted display that hard switch reads as a flicker. Let designers set, per gauge in the inspector, how long brightening and dimming take, as two separate times. Gauges left unconfigured must keep switching at once. The first state a gauge receives should still show immediately, and a gauge that is hidden or set up again mid-change should show its final opacity, not a half-finished one.

The header comment says that SetState fades the background, progress and icon between dim and full opacity. The switch does something blunter. Each case calls SetAlpha on the three images with a final value, 0.1f for disable and empty and 1.0f for fill, and nothing spreads that over time. The word fades describes an intention, and the screen gets a jump of 0.9 in opacity inside one call.

The need is therefore an option on this gauge and not a repair of its state logic. The mapping from state to opacity is fine as it stands; what is missing is a duration. I want two durations, because the directions mean different things to a player: a skill becoming ready probably wants to light up quickly, while a skill just spent can sink back more slowly. A single shared time would force a compromise between them.

Both times default to zero, and zero has to mean exactly what happens today. Existing prefabs have no stored value for the new fields, so they take the initialiser and keep switching at once. I also want that path to finish inside SetState itself and not wait for the next Update, so that code which reads the images straight after the call finds the final opacity. Negative values typed into the inspector fall into the same immediate path.

The obvious alternative is a coroutine started from SetState. It would need a handle to stop when the state reverses, and deactivating the object kills it with the images left partway. Another is to put the fade in the animation that OnStartAnimation triggers, but that call stands only in the fill case, so dimming would have nothing to drive it. A small Update that moves one number towards a target handles reversal without any extra bookkeeping, and costs a single boolean test when idle.

I keep that number in the gauge and do not read it back from the images. The comment in SetAlpha says that the alpha goes through SetCustomColor only when it differs, and I expect that to end up in the image colour, but a fade that relies on reading its own last step back would stall if it did not. One tracked opacity also keeps the three images in step, which suits them, since every case already gives all three the same value.

Tracking it myself raises the question of where the first fade starts. Before any state has been applied, the images hold whatever the prefab gives them, possibly three different values. Fading from there would make the HUD open with a meaningless transition. So the first request is applied directly and only later ones are gradual. A flag records whether an opacity has been applied yet, which is clearer than a magic starting number.

Take a gauge in state 2 that receives state 3. Under the present lines all three images go from 0.1 to 1.0 during the call. With a brightening time of 0.3 seconds and frames of 0.1 seconds, each step is 0.9 times 0.1 divided by 0.3, which is 0.3. The opacity reads 0.1 right after the call, then about 0.4, 0.7 and 1.0 on the following updates, give or take one extra frame for rounding. With the time left at zero it is 1.0 as soon as the call returns, as now.

Reversal falls out of the same arithmetic. Suppose that gauge has reached 0.7 and state 2 arrives, with a dimming time of 0.9 seconds. The step becomes 0.1 per 0.1-second frame, and the opacity walks down from 0.7 to 0.1 in about 0.6 seconds, with no jump back to full first. The configured time is thus the time for the whole range, and a partial change takes a proportional share of it. Moving from disable to empty has the same target, so nothing visible happens.

An inactive gauge gets no Update, so a state set while it is hidden has to be applied at once, or it would come back showing the old opacity. A gauge hidden in the middle of a fade is the mirror case: when it is enabled again, the sensible picture is the final one, because the moment the fade was marking has passed. I complete it in OnEnable and not in OnDisable, since OnDisable also runs during teardown, when the images may already be going away.

Init needs the same treatment. It can be called again to show a different skill, and a fade left over from the previous skill should not carry on under the new icon. Completing any pending fade there is enough. On a first call nothing is pending, so Init does what it does today. I leave the recharge count and the animation hookup in that method alone.

The fill animation still starts in the same call that asks for full opacity, so with a brightening time set it overlaps the fade. That seems right, since it marks the moment of readiness, though whether any attached clip also drives the colour of these images still has to be checked before a designer combines the two. SetRate keeps writing fillAmount directly; smoothing how full the bar looks is a separate question, because a lagging bar would misreport the recharge.

I use scaled time, so a paused game holds a fade where it is. A zero delta gives a zero step, which is harmless, but zero divided by a zero duration is not a number, and someone can clear the field in the inspector while a fade runs. Update therefore completes the fade when the duration is not positive. Panel_VRHUDStatus holds a public Gauge_ActiveSkill field named SkillGauge, and the class name and the SetState signature stay as they are. If a subclass declares its own Update, it would probably hide this one, which only matters once a time is set.

Tests should pin the default first: with both times at zero, state 3 gives 1.0 and state 2 gives 0.1 before the call returns. With times set, they should check that the first state is immediate, that a later one lies strictly between the two values partway and lands exactly on the target, and that a reversal continues from the current opacity. Two more cases cover disabling and re-enabling the gauge mid-fade, and calling Init again mid-fade; both should show the final opacity.

@@ -1,8 +1,9 @@
 /*
  * Drives one active-skill gauge on screen. Init picks the skill's icon from its type and shows its
- * recharge count. SetState fades the background, progress and icon between dim and full opacity,
- * and SetRate sets how full the progress image is. A count of -1 hides the count text instead of
- * showing a number. Switching to the fill state starts the attached animation if there is one.
+ * recharge count. SetState moves the background, progress and icon between dim and full opacity,
+ * at once or over the fade times set in the inspector, and SetRate sets how full the progress
+ * image is. A count of -1 hides the count text instead of showing a number. Switching to the fill
+ * state starts the attached animation if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     {
         private const int Unlimited = -1;
 
+        private const float DimAlpha = 0.1f;
+        private const float FullAlpha = 1.0f;
+
         [SerializeField]
         protected Sprite[] _skillIcons = null;
 
@@ -25,6 +29,18 @@
         protected SkillImage _icon = null;
         [SerializeField]
         protected Text _LimitCount = null;
+
+        // Seconds for a whole change between dim and full opacity; 0 changes it at once.
+        [SerializeField]
+        protected float _fadeInTime = 0f;
+        [SerializeField]
+        protected float _fadeOutTime = 0f;
+
+        // Opacity last given to the images, and the one they are moving to.
+        private float _alpha = 0f;
+        private float _targetAlpha = 0f;
+        private bool _hasAlpha = false;
+        private bool _isFading = false;
 
         private int _count = 0;
 
@@ -56,6 +72,9 @@
                     _icon.sprite = _skillIcons[4];
                     break;
             }
+
+            // A gauge set up again for another skill must not carry on the old skill's fade.
+            FinishFade();
 
             _count = skillTableData.RechargeCount;
 
@@ -81,19 +100,13 @@
             switch (state)
             {
                 case 1: // disable
-                    SetAlpha(_bg, 0.1f);
-                    SetAlpha(_progress, 0.1f);
-                    SetAlpha(_icon, 0.1f);
+                    StartFade(DimAlpha);
                     break;
                 case 2: // empty
-                    SetAlpha(_bg, 0.1f);
-                    SetAlpha(_progress, 0.1f);
-                    SetAlpha(_icon, 0.1f);
+                    StartFade(DimAlpha);
                     break;
                 case 3: // fill
-                    SetAlpha(_bg, 1.0f);
-                    SetAlpha(_progress, 1.0f);
-                    SetAlpha(_icon, 1.0f);
+                    StartFade(FullAlpha);
                     OnStartAnimation();
                     break;
             }
@@ -119,6 +132,70 @@
         {
             // The rate goes straight into fillAmount, so 0 is empty and 1 is full.
             _progress.fillAmount = rate;
+        }
+
+        private void OnEnable()
+        {
+            // A fade cut short by hiding the gauge is completed when the gauge comes back.
+            FinishFade();
+        }
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            float fadeTime = GetFadeTime();
+            if (fadeTime <= 0f)
+            {
+                FinishFade();
+                return;
+            }
+
+            // The speed covers the whole range in fadeTime, so a partial change takes less time.
+            float step = (FullAlpha - DimAlpha) * Time.deltaTime / fadeTime;
+            ApplyAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, step));
+        }
+
+        private void StartFade(float alpha)
+        {
+            _targetAlpha = alpha;
+
+            // The first request has no earlier opacity to start from, and an inactive gauge gets
+            // no Update, so both are applied at once.
+            if (!_hasAlpha || !isActiveAndEnabled || GetFadeTime() <= 0f)
+            {
+                ApplyAlpha(alpha);
+                return;
+            }
+
+            _isFading = true;
+        }
+
+        private void FinishFade()
+        {
+            if (_isFading)
+            {
+                ApplyAlpha(_targetAlpha);
+            }
+        }
+
+        private float GetFadeTime()
+        {
+            return _targetAlpha > _alpha ? _fadeInTime : _fadeOutTime;
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            SetAlpha(_bg, alpha);
+            SetAlpha(_progress, alpha);
+            SetAlpha(_icon, alpha);
+
+            _alpha = alpha;
+            _hasAlpha = true;
+            _isFading = _alpha != _targetAlpha;
         }
 
         protected void SetAlpha(SkillImage img, float alpha)
